The start-menu fade image plays its timeline exactly once and then goes silent. Nothing tells the menu when the fade-out has finished, so anything that should follow it has to guess the duration from phase1, phase2 and fadeTime. There is also no way to replay the sequence or run it on repeat. The component should report each completed pass, optionally start over by itself, and offer a public way to replay the timeline from the current moment. It should behave exactly as it does today when none of this is used.

The component measures everything from startTime, which Start sets once from Time.time. Start also fixes four cumulative offsets, time1 to time4, from phase1, fadeTime and phase2, and sets fadeSpeed to 1f / fadeTime. Update compares Time.time with startTime plus each offset, checking the latest boundary first, and sets the alpha through SetColor. Once Time.time passes startTime + time4, every later frame lands in the first branch and sets alphaOff. That state never ends.

This causes two problems. Nothing outside the component learns that the timeline has ended. A menu that wants to show the next element, or start the game, after the fade-out must repeat the arithmetic from the three public fields and run its own timer. That timer can drift from the component's timer, and it breaks when someone changes the fields in the inspector. The timeline also cannot be replayed. Because startTime and the offsets are only set in Start, the only way to replay is to destroy the component and add a new one.

I want three things. The first is an event raised once per completed pass. The second is an opt-in loop flag, off by default. The third is a public method that replays the timeline from the current time. I use a UnityEvent field, initialised inline, so designers can wire it in the inspector. It also exists when the component is added from code. The tests add the component with AddComponent<FadeImage>(), and a null event there would throw on the first frame past the end. A plain C# event would hide the field from the inspector. Polling a "done" property is the pattern this change exists to remove. I also expose a read-only finished property for callers that only need to check the state.

To avoid repeating the boundary maths, I move it from Start into a private method that both Start and the replay method call. Start keeps its order: it resets the time scale, calls GameTime.StartPauseNoStop, takes startTime, reads the image and its colour, then computes the timeline. The debug logs stay where they are. The moved comments about the cumulative offsets and the 0.5 fade speed remain true, so they move with the code. Replaying does not call GameTime.StartPauseNoStop again and does not touch the time scale. That call is probably part of setting up the menu, not part of the fade, so repeating it on every replay could have side effects I cannot vouch for.

The event logic lives in the last branch of Update. A private finished flag makes sure the event fires once, not every frame after the end. With loop off, the first frame past startTime + time4 sets the flag and raises the event. Later frames still set alphaOff as before but raise nothing. With loop on, I advance startTime by exactly time4 rather than setting it to Time.time, so frame timing does not stretch the cycle. I then clear the flag and raise the event. If a long hitch skips more than one cycle, each following frame catches up by one pass and reports it, which is an honest count of passes. Looping needs time4 > 0f. With phase1, phase2 and fadeTime all zero, every frame would count as a new pass. In that case the timeline behaves as if loop were off and finishes once.

The order inside that block matters. I update startTime and the flag before invoking the listeners. A listener may call the replay method from inside the event. That sets startTime to Time.time and clears the flag, and nothing afterwards should overwrite it. If the loop advance ran after the invoke, it would push startTime one whole cycle into the future and leave the image hidden for that long.

The replay method recomputes the timeline so changes to phase1, phase2 or fadeTime take effect. It then sets startTime to Time.time, clears the flag and sets the alpha to alphaOff at once, so no stale alpha stays visible until the next Update. If it is called before Start has run, image is still null and SetColor would throw. Since Start will begin the timeline anyway, the method simply returns in that case.

Here is an example with the defaults of 2, 2 and 2 and Start running when Time.time is s. Today, at s + 8.1 the alpha is 0, and at s + 11 it is still 0 and stays there. With the change and loop off, the alpha values are the same, and the event fires once, on the first frame after s + 8. With loop on, that frame raises the event and moves startTime to s + 8. At s + 9 the check against s + 10 fails, so the image stays hidden. At s + 11, Time.time is past startTime + time1 but not past startTime + time2, so the fade-in gives (11 - 10) * 0.5 = 0.5, the same value the first pass had at s + 3.

Here is a second example. If the replay method is called at s + 20, the image goes transparent at once and startTime becomes s + 20. At s + 23 the fade-in gives 0.5, and at s + 25 the image is fully opaque. If phase1 had been changed to 5 beforehand, the recomputed time1 is 5 and the fade-in starts at s + 25.

One thing stays as it is. With fadeTime at 0, fadeSpeed is infinite, but each fade segment is then empty, so those branches never run and the infinity is never used. None of the new paths changes this. The header comment and the class summary get a short note on looping, the event and replaying, so they describe what the component now does.

Tests should pin down the following. Without loop, the event fires exactly once, and the alpha after the end is 0 on later frames. With loop, startTime moves forward by time4 and the event fires once per pass. When all three durations are zero, loop does not fire the event every frame. Calling the replay method before Start does not throw. A replay started from inside the event is not pushed back by the loop advance. The existing test keeps working, because the default field values reproduce today's behaviour.

@@ -2,16 +2,20 @@
  * Drives a UI Image's alpha along a timeline measured from Start: hidden for phase1 seconds, faded
  * in over fadeTime, held opaque for phase2 seconds, faded out over fadeTime, then hidden. Start
  * resets the time scale to 1, calls GameTime.StartPauseNoStop and works out the segment
- * boundaries, and Update picks the segment each frame.
+ * boundaries, and Update picks the segment each frame. When the timeline ends onFinished is
+ * raised once per pass; with loop set the timeline starts over from the hidden phase, and
+ * Restart plays it again from the current time.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace TormeVex
 {
     /// <summary>
     /// Used in the Start menu, keeps the image hidden for phase1 seconds, fades it in,
-    /// shows it for phase2 seconds and then fades it out again.
+    /// shows it for phase2 seconds and then fades it out again. With loop set it starts over
+    /// afterwards; onFinished reports every completed pass.
     /// </summary>
     public class FadeImage : MonoBehaviour
     {
@@ -24,6 +28,16 @@
         public float phase2 = 2f;
         public float fadeTime = 2f;
 
+        /// <summary>
+        /// When set, the timeline starts over once it has faded out instead of staying hidden.
+        /// </summary>
+        public bool loop = false;
+
+        /// <summary>
+        /// Raised once each time the timeline passes the end of the fade out.
+        /// </summary>
+        public UnityEvent onFinished = new UnityEvent();
+
         float time1;
         float time2;
         float time3;
@@ -31,6 +45,7 @@
 
         float fadeSpeed;
         float startTime;
+        bool finished;
 
         private Color color;
 
@@ -45,6 +60,21 @@
             image = GetComponent<Image>();
             color = image.color;
 
+            ComputeTimeline();
+
+            if (debug) Debug.Log("name " + name + " Time 1:" + time1);
+            if (debug) Debug.Log("name " + name + " Time 2:" + time2);
+            if (debug) Debug.Log("name " + name + " Time 3:" + time3);
+            if (debug) Debug.Log("name " + name + " Time 4:" + time4);
+            if (debug) Debug.Log("name " + name + " Time startTime:" + startTime);
+            if (debug) Debug.Log("name " + name + " Time now:" + Time.time);
+        }
+
+        /// <summary>
+        /// Works out the segment boundaries and the fade speed from phase1, phase2 and fadeTime.
+        /// </summary>
+        private void ComputeTimeline()
+        {
             // Cumulative offsets from startTime; with the defaults 2, 2 and 2: time1 2, time2 4,
             // time3 6, time4 8.
             time1 = phase1;
@@ -54,13 +84,6 @@
 
             // Alpha change per second; a fadeTime of 2 gives 0.5.
             fadeSpeed = 1f / fadeTime;
-
-            if (debug) Debug.Log("name " + name + " Time 1:" + time1);
-            if (debug) Debug.Log("name " + name + " Time 2:" + time2);
-            if (debug) Debug.Log("name " + name + " Time 3:" + time3);
-            if (debug) Debug.Log("name " + name + " Time 4:" + time4);
-            if (debug) Debug.Log("name " + name + " Time startTime:" + startTime);
-            if (debug) Debug.Log("name " + name + " Time now:" + Time.time);
         }
 
         void Update()
@@ -72,6 +95,19 @@
             {
                 SetColor(alphaOff);
                 if (debug) Debug.Log("name " + name + " Time: larger than 4 " + time4 + " - " + Time.time + " = " + startTime);
+                if (!finished)
+                {
+                    finished = true;
+                    // Only loop when the timeline has length, otherwise every frame would be a new pass.
+                    if (loop && time4 > 0f)
+                    {
+                        // Advance by whole passes so the cadence does not drift with frame timing.
+                        startTime += time4;
+                        finished = false;
+                    }
+                    // Invoked last so a listener calling Restart is not overridden by the loop.
+                    onFinished.Invoke();
+                }
             }
             else if (Time.time > startTime + time3)
             {
@@ -99,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// True once the timeline has ended and is not looping.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+
+        /// <summary>
+        /// Plays the timeline again from the current time, hidden first, picking up any change to
+        /// phase1, phase2 or fadeTime. Does nothing before Start has run, which starts it anyway.
+        /// </summary>
+        public void Restart()
+        {
+            if (image == null) return;
+
+            ComputeTimeline();
+            startTime = Time.time;
+            finished = false;
+            SetColor(alphaOff);
+        }
+
         private void SetColor(float alpha)
         {
             // Keeps the RGB read in Start and changes only the alpha.
